Once a rotation display is initialised, its Lua callback runs for every progress value the action sends, however small the change. A script that only cares about coarse movement still pays for a Lua call each time and has to filter by itself.

Let scripts call SetReportStep(step) so that, within one event type, the callback runs again only after progress has moved by at least that step. Negative or NaN steps are refused with false. Zero, the default, keeps today's behaviour. Scripts also need GetLatestProcess() to read the newest value, including one that was held back.

Init wraps the Lua function in an Action<float, string>, and that adapter does nothing except check _luaAct and call it with Owner.insTable, process and eventType. So every value the action sends becomes one crossing into Lua. While somebody turns the control, that is probably a long run of nearly equal numbers, and a script that only wants to react every few units has to receive all of them and discard most.

The adapter is the right place for a filter. It is the one point where progress and event type are both in hand before the Lua call is made, so a value dropped there costs only a comparison. Filtering in the Lua script would leave the crossing in place, and asking the action to do it would mean widening IUIRotationValueDisplayAction and whatever implements it, for something that concerns only how this wrapper talks to Lua.

I do not want to add the step as another Init parameter. Init already takes seven arguments, and Lua scripts that call it today must keep working as they are. A separate SetReportStep leaves that signature alone and lets a script change the step while the display is in use. With a starting value of 0 the filter condition can never hold, so a script that never calls it gets exactly the calls it gets now. I know of a test that adds this component by its name from Lua; the class name and the existing methods are untouched, so that keeps working.

The rule needs care around event types. A change of event type usually means something in its own right, such as a phase beginning or ending, and losing it because progress barely moved would be a bug. So a call is held back only when all of these are true: the step is above zero, something has already been reported, the event type equals the last reported one, and the absolute progress difference is below the step. Anything else goes through.

Take a step of 5 and one event type, with the action sending 10, 12, 14 and 15. Under the present lines Lua is called four times. Under the new ones 10 is reported because there is no history, 12 and 14 are held back since they are 2 and 4 away from 10, and 15 is reported because a difference of 5 is not below 5. The comparison is against the last reported value, not the last received one; otherwise a slow turn in steps of 1 would never be reported after the first call.

If the second call is 12 again but with a different event type, it is reported at once and becomes the new reference. A drop from 359 to 0 also passes, because the difference is taken as an absolute value. The step is in whatever unit the action reports, which probably follows isAngleOrPercent, so I describe it in the comment as the unit of the callback's progress value and do not convert anything.

Filtering creates one new gap: a movement that stops at 14 in the example leaves Lua believing 10. If the action sends a closing event of another type, that call passes and carries the value, but I would have to check that it always does. GetLatestProcess covers the case regardless: the adapter stores each incoming value before the filter runs, so the getter gives 14 there. Before any callback has arrived it gives 0.

The remembered values belong to one display, so Init has to clear them before it hands the adapter to the action. Otherwise a second Init could swallow its first report because it happened to be close to where the previous display stopped. The reset must come before action.Init in case the action calls back during initialisation. The step is a preference of the script, so it survives Init and may be set beforehand. The reported values are stored before the Lua call is made, so a callback that causes another report from inside itself is compared with the current value and not a stale one.

For bad input, SetReportStep returns false on a negative or NaN step and keeps the previous setting, which fits a component whose setters mostly answer with a bool. An infinite step is accepted and simply means that, after the first value since Init, only event type changes are reported. A NaN progress value makes the less-than comparison false, so it is still passed to Lua as it is today.

Tests should pin the default first: with no step set, repeated equal values each reach Lua. Then come the 10, 12, 14, 15 sequence with GetLatestProcess read after 14, an event type change inside the step, a refused negative step that leaves the earlier one active, and a second Init whose first value is reported even when it equals the last one before it. Steps like 0.1 are subject to float rounding right at the boundary, so the tests should use whole numbers or 0.25.

@@ -2,7 +2,9 @@
  * Exposes a rotation value display by delegating to an IUIRotationValueDisplayAction that is
  * fetched on first use and cached. Init is where the wrapper adds its own logic: it wraps a Lua
  * function in an Action<float, string>, so the action can report a progress value and an event
- * type back to Lua. RemoveRotationDisplay turns any exception from the action into a logged error
+ * type back to Lua. SetReportStep makes that adapter hold back small progress changes, and
+ * GetLatestProcess returns the newest progress value even when it was held back.
+ * RemoveRotationDisplay turns any exception from the action into a logged error
  * and a -1 result; otherwise it returns the action's ID. The remaining setters pass their
  * arguments on, and most of them return the action's bool.
  */
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// Smallest progress change that is reported to Lua again for the same event type; 0 reports
+        /// every call.
+        /// </summary>
+        private float _reportStep = 0f;
+        // What the Lua function was last called with; only meaningful while _hasReported is true.
+        private bool _hasReported = false;
+        private float _reportedProcess = 0f;
+        private string _reportedEventType = null;
+        // Last progress value the action sent, whether or not it was reported.
+        private float _latestProcess = 0f;
+
+        /// <summary>
         /// 绑定角色，绑定时需使用角色的entityID，如果方法返回值为false则说明绑定失败
         /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ONLYFORHOST, FuncNetPro = FUNCNETPRO.EXECONLOCAL)]
@@ -55,12 +69,18 @@
                 Debug.LogError(string.Format("SetInspectionAction ERROR : LuaFunction回调函数为空"));
                 return;
             }
-            // Adapter that the action invokes with a progress value and an event type string. It
-            // calls the Lua function with Owner.insTable first, so the Lua side receives
-            // (insTable, process, eventType).
+            // A new display starts without report history; the report step itself is kept.
+            _hasReported = false;
+            _latestProcess = 0f;
+            // Adapter that the action invokes with a progress value and an event type string. Unless
+            // the report step holds the value back, it calls the Lua function with Owner.insTable
+            // first, so the Lua side receives (insTable, process, eventType).
             Action<float, string> act = (float process, string eventType) =>
             {
                 if (_luaAct == null)
+                    return;
+                _latestProcess = process;
+                if (!ShouldReport(process, eventType))
                     return;
                 _luaAct.Call(
                 Owner.insTable,
@@ -70,6 +90,31 @@
             // Every other parameter goes to the action unchanged, together with the adapter built
             // above.
             action.Init(elementPath, rotatetypeValue, isLimitAngle, startangle, maxangle, isAngleOrPercent, act);
+        }
+
+        /// <summary>
+        /// Sets how far progress must move, in the unit of the callback's progress value, before the
+        /// same event type is reported again. Returns false and keeps the old step if it is invalid.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ONLYFORHOST, FuncNetPro = FUNCNETPRO.EXECONLOCAL)]
+        public bool SetReportStep(float step)
+        {
+            if (float.IsNaN(step) || step < 0f)
+                return false;
+            _reportStep = step;
+            return true;
+        }
+
+        private bool ShouldReport(float process, string eventType)
+        {
+            // A different event type is always reported, however little the progress has moved.
+            if (_reportStep > 0f && _hasReported && eventType == _reportedEventType
+                && Mathf.Abs(process - _reportedProcess) < _reportStep)
+                return false;
+            _hasReported = true;
+            _reportedProcess = process;
+            _reportedEventType = eventType;
+            return true;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ONLYFORHOST, FuncNetPro = FUNCNETPRO.EXECONLOCAL)]
@@ -139,5 +184,11 @@
             // Unlike RemoveRotationDisplay, this method has no exception handling.
             return action.GetID();
         }
+
+        /// <summary>
+        /// Newest progress value since Init, including one held back by the report step; 0 before any.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ONLYFORHOST, FuncNetPro = FUNCNETPRO.EXECONLOCAL)]
+        public float GetLatestProcess() { return _latestProcess; }
     }
 }
